Several round tests pass without checking what their names and comments promise. A regression in any of these behaviours would slip through:

- After a restart, the score might not go back to 0.
- Reset might fix only the collider and leave the cube's measured width short.
- The start platform might quietly change the combo or the coins.
- A cut might leave the combo unable to start again.
- Narrowing might begin before the tenth platform or continue past 2.
- The average score might be right only for a single game over.

Each test should check the behaviour it claims, so that these regressions fail.

These tests drive a round through a `GameRun` and call game methods directly. Their names and comments describe behaviour that the assertions often stop short of. A test that passes while the behaviour it is named after is broken is a bug in the test. So the fix is to add checks that make each claim real. No existing assertion is dropped or loosened.

The first test ends with a tap after death and the comment "starts a new round". Besides the cube's x, width and skin in the `show` output, today it checks only four things:

- `IsDead` is false.
- The player is active.
- The play button is hidden.
- The cube's width is back to 1.

Nothing shows that the score was reset. A restart that kept the old score of 2 would still pass. I will add three checks:

- `GetScore()` is 0 right after the restart.
- The `TapToRestart` prompt is hidden again, since the test asserted earlier that it is shown on death.
- The stored `BestScore` of 2 survives the restart.

Then I land once more on the first platform ahead. Under correct behaviour the score reads 1. If the old score carried over it would read 3. That difference is what makes the check meaningful.

The slice test is named "Reset makes it whole", but after `cube.Reset(cube)` it only asserts that the `BoxCollider` size is back to 1. The cube's width comes from `GetCurrentWidth`, which the rest of that test relies on. Width 1 is the natural meaning of "whole", so I will assert it. Before the reset the cube is 0.4 wide. To show that reset state is really used, I cut 0.25 again:

- From a whole cube, the width is 1 − 0.25 = 0.75.
- From a cube that only had its collider reset, the width would probably be 0.4 − 0.25 = 0.15.

The cube is still rotated 180 degrees at that point. That does not change the width of a 0.25 cut.

In the `MoveCamera` test, reaching the start platform is checked only for score 0. The test name says only a platform ahead scores, so reaching the start platform should also leave the combo at 0 and the coins at 50. The first test shows the coins starting at 50 and moving to 51 on the first clean landing. This test asserts 51 after one landing. So 50 is the known starting value.

The cut case in the same test sets the combo to 0 and pays no coin, but nothing checks that play continues properly afterwards. I will add one more clean landing on `ahead[2]`. It should give:

- score 3
- combo 1, a fresh combo rather than a stuck one
- 52 coins

`ahead[2]` exists: the first test asserts that ten platforms stay live, so there are enough platforms ahead.

The narrowing test is called `PlatformsNarrowAfterTheTenthDownToTwo`, but it never looks at the tenth platform or past the point where narrowing stops. Its comment says max width is 3.1 at the start, 2.1 at platform 30 and 2 at 60, "where it stops narrowing". I will add two checks through the same `_platformCounter` reflection:

- A counter of 10 still gives 3.1. This pins "after the tenth".
- A counter of 100 still gives 2. This pins the floor.

I considered turning the test into a `[Theory]` with inline counter values. I decided against it because the first check reads the width at the start without setting the counter. The counter's value at the start is probably not 0, since platforms are already generated by then. Setting it to 0 would change what that check means.

The average test claims it "keeps the average score of all plays", but it exercises only one game over. One step of `(old×plays+score)/(plays+1)` cannot distinguish a correct running average from several wrong formulas that happen to agree once. I will add a second call, `OnGameOver(0)`. From the state just checked (average 4 over 3 plays) the result should be:

- `GamePlays` is 4.
- The average is (4×3+0)/4 = 3.
- The saved `AverageScore` preference is also 3.

A formula that averaged only the last two scores would give (6+0)/2 = 3 by coincidence. But it would have failed the first step, which gives 4. Together the two steps constrain the formula well.

I will keep all new assertions in the file's style. Float comparisons use a precision of 3 where the surrounding checks do. Each addition gets a comment in the same voice that shows the arithmetic. Where the new checks extend what a comment describes, I will update that comment, for example the reset comment and the narrowing comment, so neither becomes incomplete.

No production behaviour changes, and no public name changes. The new checks use only members the file already calls:

- `GetScore`
- `ComboCounter`
- `SessionManager.current.Coins`
- `TapToRestart`
- `PlayerPrefs`
- `GetCurrentWidth`
- `Slice`
- `GetPlatformMaxWidth`
- `OnGameOver`
- `game.JumpTo`
- `GameRun.PlatformsAhead`

No new imports are needed.

@@ -66,6 +66,14 @@
         Assert.True(Player.current.gameObject.activeSelf);
         Assert.False(GameManager.current.PlayButton.activeSelf);
         Assert.Equal(1f, GameRun.Cube.GetCurrentWidth());
+        // The new round starts from a score of 0 and hides the restart prompt again, while the
+        // best score of 2 is kept.
+        Assert.Equal(0, GameManager.current.GetScore());
+        Assert.False(GameManager.current.TapToRestart.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
+        // Landing on the first platform of the new round scores 1, not 3 on top of the old score.
+        game.JumpTo(GameRun.PlatformsAhead()[0].position.x);
+        Assert.Equal(1, GameManager.current.GetScore());
     }
 
     [Fact]
@@ -94,9 +102,13 @@
         Assert.Equal(0.55f, cube.GetCurrentPosition(), 3);
         Assert.Equal(0.35f, cube.Right.transform.position.x, 3);
 
-        // Reset brings the collider back to its full width of 1.
+        // Reset brings the collider back to its full width of 1, and the cube measures whole
+        // again, so a fresh cut of 0.25 leaves 0.75 rather than 0.4-0.25 = 0.15.
         cube.Reset(cube);
         Assert.Equal(1f, cube.GetComponent<BoxCollider>().size.x);
+        Assert.Equal(1f, cube.GetCurrentWidth(), 3);
+        cube.Slice(0.25f, false);
+        Assert.Equal(0.75f, cube.GetCurrentWidth(), 3);
     }
 
     [Fact]
@@ -107,9 +119,12 @@
         GameObject start = Engine.Live<BoxCollider>().First(c => c.tag == "Platform" && c.transform.position.x == 0.5f).gameObject;
         Transform[] ahead = GameRun.PlatformsAhead();
 
-        // The start platform is not ahead of the cube, so reaching it scores nothing.
+        // The start platform is not ahead of the cube, so reaching it scores nothing, starts no
+        // combo and pays no coin.
         game.MoveCamera(start, false);
         Assert.Equal(0, game.GetScore());
+        Assert.Equal(0, game.ComboCounter);
+        Assert.Equal(50, SessionManager.current.Coins);
 
         game.MoveCamera(ahead[0].gameObject, false);
         // Reaching the same platform twice scores it only once.
@@ -124,6 +139,12 @@
         Assert.Equal(2, game.GetScore());
         Assert.Equal(0, game.ComboCounter);
         Assert.Equal(51, SessionManager.current.Coins);
+
+        // After the cut, a clean landing starts a fresh combo of 1 and pays a coin again.
+        game.MoveCamera(ahead[2].gameObject, false);
+        Assert.Equal(3, game.GetScore());
+        Assert.Equal(1, game.ComboCounter);
+        Assert.Equal(52, SessionManager.current.Coins);
     }
 
     [Fact]
@@ -131,11 +152,16 @@
     {
         new GameRun();
         FieldInfo counter = typeof(GameManager).GetField("_platformCounter", BindingFlags.NonPublic | BindingFlags.Instance);
-        // Max width is 3.1 at the start, 2.1 at platform 30 and 2 at 60, where it stops narrowing.
+        // Max width is 3.1 at the start and still 3.1 at the tenth platform, 2.1 at platform 30
+        // and 2 at 60, where it stops narrowing, so it stays 2 at 100.
+        Assert.Equal(3.1f, GameManager.current.GetPlatformMaxWidth(), 3);
+        counter.SetValue(GameManager.current, 10);
         Assert.Equal(3.1f, GameManager.current.GetPlatformMaxWidth(), 3);
         counter.SetValue(GameManager.current, 30);
         Assert.Equal(2.1f, GameManager.current.GetPlatformMaxWidth(), 3);
         counter.SetValue(GameManager.current, 60);
+        Assert.Equal(2f, GameManager.current.GetPlatformMaxWidth(), 3);
+        counter.SetValue(GameManager.current, 100);
         Assert.Equal(2f, GameManager.current.GetPlatformMaxWidth(), 3);
     }
 
@@ -151,5 +177,11 @@
         Assert.Equal(3, session.GamePlays);
         Assert.Equal(4f, session.AverageScore, 3);
         Assert.Equal(4f, PlayerPrefs.GetFloat("AverageScore"), 3);
+
+        // A fourth play scoring 0 brings it to (4×3+0)/4 = 3, counting every play so far.
+        session.OnGameOver(0);
+        Assert.Equal(4, session.GamePlays);
+        Assert.Equal(3f, session.AverageScore, 3);
+        Assert.Equal(3f, PlayerPrefs.GetFloat("AverageScore"), 3);
     }
 }
